The positioner component treats an optional input that is connected but delivers nothing exactly like one left unconnected. A broken frame puts the positioner at the default position, and a broken workpiece collision leaves the workpiece visual only, while a coupled robot still comes out. Users can then program against a cell that is wrong. A frame or workpiece collision input that is in use but has no value should give an error naming the input, with no output. An empty mesh input in use should only warn. Unconnected inputs must behave as today, and the frame tooltip should state the default position.

The position comes from one expression, `_frame?.Value ?? new CartesianPosition(1500, 0, 500, 0, 0, 0)`. It asks only whether a value is there. That is the right question when the user has left the optional frame input alone, and the wrong one when a wire is attached and the component behind it has produced nothing. Both cases arrive as a missing value, so both end up at the default, and the solve goes on to build the axis from it.

The collision input has the same ambiguity. Its own description says that without it the workpiece is visual only and not collision-checked. That is a fair outcome when it is a choice, but not when the geometry was meant to be there and got lost on the way. The `NotPersisted.CollisionRestored` check deals with a related case, but since the input is optional it probably lets a plain missing value through. I would confirm that, although the new check is harmless either way because it runs later.

The information that separates the two cases is on the parameter, not in the value. Grasshopper gives every input a `SourceCount` and a `VolatileDataCount`. A wire makes the first positive even if nothing flows through it. Data stored directly in the input makes the second positive, even if the stored item is null. If both are zero, the user has really left the input out. `IsSupplied` combines the two, which is more reliable than `SourceCount` alone, because a null item stored in the input would otherwise still slide into the default.

I considered dropping the default and making the frame mandatory, but that would break every definition that relies on the positioner appearing at (1500, 0, 500). I also considered a warning in place of an error. For the frame and the collision geometry that is too weak: the robot would still leave the component and feed whatever comes next, with a positioner in the wrong place or a workpiece nobody checks. The restored-collision check already ends the solve when it fails, so stopping here fits how this component treats doubtful collision data.

Meshes are different. They only serve as the visible workpiece, and an empty branch can be a deliberate way to say that one robot in a series carries nothing. So a mesh input in use that yields no mesh gets a warning and the solve continues. I test with `TrueForAll(mesh => mesh == null)`, which is true both for an empty list and for one holding only nulls. A list with at least one real mesh does not trigger it, and I leave partly null lists as they are.

Take a frame input wired to a component that yields null. Under the present lines `_frame?.Value` is null, the position becomes (1500, 0, 500) with zero rotation, and the coupled robot is set as output. Under the new lines `hasValue` is false and `SourceCount` is 1, so `CheckSuppliedInput` raises an error naming the Frame input, and the solve returns before the axis is built. With a valid frame at (2200, -300, 450), `hasValue` is true, the helper returns at once and the position is that frame, as before. With no wire and no stored data, `IsSupplied` returns false and the default applies, also as before.

Order matters a little. I place the new checks after the robot family check, so a robot of the wrong family still gets the same error it gets today and not a complaint about its frame. The default position is computed earlier, but computing it does no harm, since it is not used until the axis is constructed. Both results are stored before the return, so a definition with a broken frame and broken collision geometry shows both errors in one solve and not one after the other.

One behaviour does change on purpose. Someone who feeds a list of collision geometries with a null for one robot, meaning that this robot has none, now gets an error and no output for that item. I accept that, because the component cannot tell this from a failed upstream part, and the message says how to get the visual-only result: disconnect the input. The same goes for an upstream component that is switched off and delivers nothing.

The message takes the input name from `Params.Input[index].Name`, so it follows the registered name. The frame tooltip currently says only "Positioner position.", which hides the fallback entirely. I add the default to it, because the error text now points users towards disconnecting the input. The header comment describes the default as applying without a frame, which becomes too loose, so I reword it.

A test should pin down each state for the frame and the collision input: unconnected, connected with a value, connected with null, connected with an empty tree, and a null stored in the input. The first two must give an output and no new message. The other three must give an error naming the input and no output. For meshes, an empty or all-null list on a used input must give a warning together with an output, and a wrong-family robot with a broken frame must show only the family error.

@@ -1,9 +1,11 @@
 /*
  * Couples a robot of the required family with a single-axis positioner and can load a workpiece
- * onto its table. All inputs are read first, then comes a restored-collision check. Without a
- * frame, the positioner is placed at (1500, 0, 500) with zero rotation, and then the family is
- * checked. The positioner axis is built, heavy workpiece meshes only raise a warning, and
- * AttachWorkpiece returns the axis that is then appended to the robot.
+ * onto its table. All inputs are read first, then comes a restored-collision check. With nothing
+ * fed into the frame input, the positioner is placed at (1500, 0, 500) with zero rotation, and
+ * then the family is checked. A frame or workpiece collision input that is in use but yields no
+ * value stops the solve; a mesh input in use without any mesh only warns. The positioner axis is
+ * built, heavy workpiece meshes only raise a warning, and AttachWorkpiece returns the axis that
+ * is then appended to the robot.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new RobotParam(), "Robot", "ROBOT", "Robot to be coupled with the KP1V500 positioner.", GH_ParamAccess.item);
-            pManager.AddParameter(new FrameParam(), "Frame", "FRAME", "Positioner position.", GH_ParamAccess.item);
+            pManager.AddParameter(new FrameParam(), "Frame", "FRAME", "Positioner position. Defaults to (1500, 0, 500) without rotation when nothing is connected.", GH_ParamAccess.item);
             pManager.AddMeshParameter("Workpiece Mesh", "WORKPIECE", "Optional meshes of the processed object, modelled on the table at 0° in the positioner's own coordinates (where the positioner is shown in the preview). They rotate with the table. Connect Workpiece Collision to include them in the collision check.", GH_ParamAccess.list);
             pManager.AddParameter(new CollisionGeometryParam(), "Workpiece Collision", "WP COLLISION", "Optional convex collision geometry of the workpiece, built with the Collision Geometry Builder. Without it the workpiece is visual only and not collision-checked.", GH_ParamAccess.item);
             pManager[1].Optional = true;
@@ -86,7 +88,8 @@
             // set.
             if (!NotPersisted.CollisionRestored(this, workpieceCollision, "The Workpiece Collision input")) return;
 
-            //Create CartesianPosition
+            // The default is meant for a frame input that is not in use. A frame input that is in use
+            // but yields no value also lands here, and is rejected below before the position is used.
             var position = _frame?.Value ?? new CartesianPosition(1500, 0, 500, 0, 0, 0);
 
             // The family check comes after input gathering, so a non-LANDALIA robot still gets the
@@ -95,6 +98,22 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The robot is not a LANDALIA robot.");
                 return;
+            }
+
+            // An input that is in use but yields nothing is a fault upstream. Treating it as unconnected
+            // would misplace the positioner or drop the workpiece from the collision check. Both inputs
+            // are tested before returning, so one solve reports both faults.
+            bool frameUsable = CheckSuppliedInput(1, _frame?.Value != null,
+                "Fix the frame, or disconnect it to use the default position (1500, 0, 500).");
+            bool collisionUsable = CheckSuppliedInput(3, workpieceCollision != null,
+                "Fix the collision geometry, or disconnect it to keep the workpiece visual only.");
+            if (!frameUsable || !collisionUsable) return;
+
+            // Missing meshes only affect what is shown, so the solve carries on.
+            if (IsSupplied(2) && workpieceMeshes.TrueForAll(mesh => mesh == null))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The Workpiece Mesh input is in use but delivers no mesh. No workpiece is shown on the table.");
             }
 
             // The positioner is placed at the frame or at the default position chosen above.
@@ -107,6 +126,29 @@
             axis = CustomKinematics.AttachWorkpiece(axis, workpieceMeshes, workpieceCollision, _workpieceCache);
 
             DA.SetData(0, CustomKinematics.AppendExternalAxis(_robot.Value, axis));
+        }
+
+        /// <summary>
+        /// True when the input has a wire attached or holds data of its own. Only when this is false
+        /// has the user chosen to leave an optional input out.
+        /// </summary>
+        private bool IsSupplied(int index)
+        {
+            IGH_Param input = Params.Input[index];
+            // A wire counts even if nothing flows through it, a stored item counts even if it is null.
+            return input.SourceCount > 0 || input.VolatileDataCount > 0;
+        }
+
+        /// <summary>
+        /// Returns false and adds an error when an optional input is in use but yielded no value.
+        /// </summary>
+        private bool CheckSuppliedInput(int index, bool hasValue, string remedy)
+        {
+            if (hasValue || !IsSupplied(index)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"The {Params.Input[index].Name} input is in use but delivers no valid value. {remedy}");
+            return false;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
